The font repair for WPF printing is far more destructive than it needs to be. When one entry under the Windows Fonts registry key is corrupt (not a string, or blank), the fix deletes every value in that key. For the machine-wide key, that wipes the registration of every installed system font. The repair should remove only the entries that are actually corrupt, and leave every valid font registered. It should also skip restarting the font cache service when nothing was removed. This matters because running the fix today can leave a machine with almost no usable fonts.

Today `FixRegistryFonts` takes the corrupt fonts the scanner found and reduces them to a distinct set of registry key paths. For each path it chooses the root: the current user hive if the path starts with `Registry.CurrentUser.Name`, otherwise the local machine hive. It opens the Fonts subkey writable and calls `DeleteValue` on every name returned by `GetValueNames()`. The `FontInfo.Name` of each corrupt entry is never used. The entries only decide which keys get wiped. The method's own summary says this plainly: it deletes every font value in each key that holds a corrupt one. After that it always stops and restarts the font cache service.

The cause of the damage is simple. The scan works per value, but the repair works per key. One blank entry under HKEY_LOCAL_MACHINE is enough to unregister every TrueType and OpenType font on the machine. That is far worse than the printing failure the utility is meant to fix. The data needed for a targeted repair is already in the `FontInfo` objects, the value names, so the fix should use it.

I want the repair to delete only corrupt values, and to decide corruption the same way the scan does. I will pull the scanner's test, `string.IsNullOrWhiteSpace` on the value read `as string`, into a private `IsCorruptValue` helper. The scan and the fix will both call it, so the two can never drift apart. At fix time I read each named value again instead of trusting the scanned `FontInfo`. The scan result is a snapshot: between scanning and fixing, something may reinstall a font and rewrite its entry. A value that is valid by then must not be deleted just because an older list said it was broken.

Reading the value again needs a way to tell a missing value apart from a present value that is not a string. `GetValue(name) as string` returns null in both cases. `GetValue(name, defaultValue)` returns the default only when the value does not exist. So I pass a private sentinel object, `MissingValue`, and compare by reference. A missing value is skipped, since there is nothing to delete. A present value whose string form is null or whitespace is deleted. That covers an empty REG_SZ, a REG_BINARY and a REG_DWORD, which is exactly what the scan flags. REG_EXPAND_SZ comes back as an expanded string in both places, so it is treated the same way.

Grouping is still useful, so I switch from `Distinct` on paths to `GroupBy` on `RegistryKeyPath`. Each key is still opened once, and its names are at hand. I take `Distinct` over the names inside a group, so a font listed twice is not handled twice. Registry names ignore case, so two entries that differ only in case are handled safely too: the second lookup finds the value gone and skips it. Root selection moves into a small `ResolveRoot` helper with the same `StartsWith` test as today, so paths are mapped to hives exactly as before. A null path would throw in `StartsWith` just as it does now. The scanner never produces one.

I also count deletions, and restart the font cache service only when the count is above zero. If every listed entry turned out to be valid or already gone, the key contents are unchanged, and stopping a system service would only cost time. The stop, wait and start steps themselves stay as they are. They move into a `RestartFontCacheService` helper so that the fix method reads as "delete, then restart if needed". Other choices, such as keeping the whole-key wipe and adding a backup, would still remove valid fonts for a while. That is the thing to avoid.

Here is an example. HKEY_LOCAL_MACHINE's Fonts key holds "Arial (TrueType)" = "arial.ttf" and "Broken (TrueType)" = "". The scan flags only "Broken (TrueType)". Today the fix deletes both values, along with every other font in that key, and restarts the service. With the change, only "Broken (TrueType)" is deleted, "Arial (TrueType)" stays, and the service restarts because one value went. Second example: the list holds "X (TrueType)", which was blank at scan time but now reads "x.ttf". Today the whole key is still wiped. With the change nothing is deleted and the service is left alone.

The caller's signature and return type stay the same. It is still `void FixRegistryFonts(IEnumerable<FontInfo>)`, and the caller passes the filtered list exactly as now. The one thing a caller would notice is the intended difference: valid fonts survive, and a no-op fix no longer restarts the service. The method summary must change to describe this, and the class summary should say that entries are repaired, not whole keys.

A test should pin down several things, ideally against a scratch subkey or a wrapper over the registry. With one corrupt value and one valid one, only the corrupt one is removed. A value listed as corrupt but since rewritten to a file name survives. A value that has vanished is skipped without error. No deletion means no service restart. A binary or DWORD value listed as corrupt is still deleted. I also want to check that `IsCorruptValue` gives the same verdict the scan gave before, so the `IsCorrupt` flags do not change for any existing entry.

@@ -6,14 +6,16 @@
 namespace VALNEVIK.Huxley.RF.Framework.PrintingFixes
 {
     /// <summary>
-    /// Reads the fonts that Windows lists in the registry and repairs the keys whose entries WPF
-    /// printing cannot read.
+    /// Reads the fonts that Windows lists in the registry and removes the entries that WPF
+    /// printing cannot read, leaving every readable font registered.
     /// </summary>
     internal static class WindowsFontsUtility
     {
         private const string FontsKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Fonts";
 
         private const string FontCacheServiceName = "FontCache3.0.0.0";
+
+        private static readonly object MissingValue = new object();
 
         /// <summary>
         /// A font whose value is not a file name (not a string, or empty) is corrupt.
@@ -38,7 +40,7 @@
                             RegistryKeyPath = root.Name + "\\" + FontsKeyPath,
                             Name = name,
                             Value = value,
-                            IsCorrupt = string.IsNullOrWhiteSpace(value)
+                            IsCorrupt = IsCorruptValue(value)
                         });
                     }
                 }
@@ -48,28 +50,54 @@
         }
 
         /// <summary>
-        /// Deletes every font value in each key that holds a corrupt one, then restarts the WPF
-        /// font cache service.
+        /// Deletes only the listed fonts whose values are still corrupt when read again, leaving every
+        /// other font in their keys untouched. The WPF font cache service is restarted only when at
+        /// least one value was deleted.
         /// </summary>
         public static void FixRegistryFonts(IEnumerable<FontInfo> corruptFonts)
         {
-            foreach (var keyPath in corruptFonts.Select(f => f.RegistryKeyPath).Distinct())
+            var deletedCount = 0;
+            foreach (var group in corruptFonts.GroupBy(f => f.RegistryKeyPath))
             {
-                var root = keyPath.StartsWith(Registry.CurrentUser.Name) ? Registry.CurrentUser : Registry.LocalMachine;
-                using (var key = root.OpenSubKey(FontsKeyPath, true))
+                using (var key = ResolveRoot(group.Key).OpenSubKey(FontsKeyPath, true))
                 {
                     if (key == null)
                     {
                         continue;
                     }
 
-                    foreach (var name in key.GetValueNames())
+                    foreach (var name in group.Select(f => f.Name).Distinct())
                     {
+                        var raw = key.GetValue(name, MissingValue);
+                        if (ReferenceEquals(raw, MissingValue) || !IsCorruptValue(raw as string))
+                        {
+                            continue;
+                        }
+
                         key.DeleteValue(name, false);
+                        deletedCount++;
                     }
                 }
             }
 
+            if (deletedCount > 0)
+            {
+                RestartFontCacheService();
+            }
+        }
+
+        private static bool IsCorruptValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static RegistryKey ResolveRoot(string keyPath)
+        {
+            return keyPath.StartsWith(Registry.CurrentUser.Name) ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        private static void RestartFontCacheService()
+        {
             using (var service = new ServiceController(FontCacheServiceName))
             {
                 if (service.Status != ServiceControllerStatus.Stopped)
